The tree control exposes an IncrementalSearch property, and the collection editor and the drop-down editor both switch it on, but nothing reads it. Typing in the tree therefore falls back to the plain tree view's own behaviour, whatever the property says. That behaviour only steps through branches that are already expanded, so items inside collapsed branches cannot be reached by typing. Lookup lists are often deep, so this matters. Typing should move the focus to the next item whose label starts with the typed text, in any branch, and open that branch. Switching the property off should actually stop typing from moving the focus.

Right now IncrementalSearch is an auto-property. The constructor sets it to true, callers set it again, and no code in the class ever reads it. Key handling is limited to OnTreeKeyDown, which only looks at Enter and only when DoubleClickOrEnterKeyPressed has a listener. Every printable character goes straight to the underlying TreeView. As far as I know, the native control's type-ahead only looks at nodes that are currently displayed, so a typed prefix never finds a child of a collapsed node. Setting IncrementalSearch to false changes nothing at all.

The search should therefore belong to the control. It should run over every node the control has built, expand the ancestors of a match, and honour the flag in both directions. The node set to search is already well defined. AddNode creates nodes only for items that pass IsShown, so hidden or filtered-out items never become nodes, and a search over tree.Nodes and their children automatically respects the hide table, the hide-all flag and the owner and activity filters. The blank first node and the not-mapped placeholder are nodes too. They take part in the search through their Text, the same as any other node. A blank node with an empty BlankItemText can never match a non-empty prefix.

For the mechanics I hook the tree's KeyPress for characters and extend the existing KeyDown handler for Backspace and navigation keys. Control characters return from KeyPress untouched, so Enter, Backspace, Tab and Ctrl combinations keep their current path. For any printable character, KeyPress sets e.Handled. That keeps the native type-ahead out of the way whether IncrementalSearch is on or off. It is also the point of the flag: with false, typing no longer moves the focus. This is the one behaviour a caller would notice for a control configured with the flag off. No known caller sets it to false.

The typed text lives in a string field, with an Environment.TickCount timestamp next to it. If more than SearchResetDelay milliseconds (1000) pass between characters, the next character starts a new search. The subtraction is done unchecked so the comparison still holds when TickCount wraps. I chose a tick stamp over a WinForms Timer because nothing has to happen while the user is idle. Expiry only matters when the next key arrives, so a timer would add a component to dispose for no gain.

Matching follows the usual list-box convention. When the buffer holds one character, or the same character repeated, the search uses that single character and starts after the focused node, so pressing "b" again and again steps through everything starting with b. When the buffer holds a real prefix, the search starts at the focused node itself. Extending "ba" to "ban" then keeps the focus where it is as long as it still matches. Both directions wrap past the end. Comparison uses StartsWith with CurrentCultureIgnoreCase, and the repeated-character test uses char.ToUpper, so the two agree on case. The trade-off is that typing "aa" to reach a label beginning "Aa" steps to the next "a" item instead. That is the established convention, and I accept it.

The walk is a pre-order list of all nodes, built by a small recursive collector in the same shape as FindNode. The start position is the focused node's index in that list. If nothing is focused, or the focused node is somehow not in the list, the search starts at the first node and does not skip it. A match is focused through tree.SelectedNode, and then node.EnsureVisible() expands every collapsed ancestor and scrolls to it. I do not call SetSelection. Arrow keys move only the focus and not the control's own selection, and Enter still turns the focused node into the selection. Keeping search consistent with arrow keys means SelectionChanged does not fire on every keystroke. Listeners such as the collection editor's add button state then do not flicker while the user types.

One example uses root items Apple, Banana (collapsed, with child Blueberry) and Cherry, with focus on Apple. With the present lines, typing "bl" reaches the native tree. "b" probably lands on Banana, and "bl" finds no displayed node, so the focus stays on Banana. With the new lines, "b" is a single character, so the search starts after Apple and focuses Banana. Then "bl" is a real prefix, so it starts at Banana inclusive, skips Banana, reaches Blueberry, expands Banana and focuses Blueberry.

A second example has the same tree with focus on Banana. Typing "b", "b" within a second searches for "b" twice, each time starting after the current node. The first press focuses Blueberry and the second wraps past Cherry and Apple back to Banana. If the user pauses longer than a second and types "c", the buffer restarts as "c" and Cherry is focused. A prefix that matches nothing, such as "bz", leaves the focus where it is while the buffer keeps the text. Another character within the second will not suddenly match something unrelated, and Backspace recovers from the mistake.

Backspace needs care because the native tree uses it to jump to the parent node. I take it over only while a search is active, meaning the flag is on, the buffer is non-empty and the last character came within the delay. It then drops the last character and refreshes the timestamp. If the remainder is a real prefix, it re-runs the inclusive search from the focused node. The key is suppressed with SuppressKeyPress. Outside an active search, Backspace reaches the tree exactly as today. I leave Escape alone. It is probably consumed by dialog-key processing or by the drop-down editor before KeyDown sees it, so handling it here would be unreliable.

The buffer also has to end when the context it was typed in disappears. Arrow keys, Home, End, PageUp, PageDown and Enter reset it in KeyDown before the existing Enter handling runs, which stays unchanged, including its condition on DoubleClickOrEnterKeyPressed. A mouse click resets it in OnNodeMouseClick. Losing focus resets it through a Leave handler. Reload resets it right after clearing the nodes, because the nodes the search was walking are gone. Setting IncrementalSearch resets it too, which is why the auto-property becomes a property backed by a field. Its name and type stay the same, so the designer lines in both editors still compile.

The comments need to follow. The file header lists the inputs that act on the tree, and it should now say that typed characters move the focus without touching the selection. The class summary should mention incremental search as a feature. The new fields and property carry summaries in the same style as the existing ones. The comment on the Enter branch stays correct because that branch is untouched.

Tests should pin down several behaviours. A prefix finds a node inside a collapsed branch and expands it. A repeated single character cycles through matches and wraps. A longer prefix keeps a still-matching focused node. A pause longer than the delay starts over. Backspace during a search shortens it without moving to the parent, while Backspace outside a search still moves to the parent. With IncrementalSearch false, typing leaves the focus unchanged. Items removed by HideItem or the filters are never found. Search never changes SelectedCount and never raises SelectionChanged. Reload while a prefix is buffered leaves an empty buffer, so the next character starts fresh.

Nothing else in the class has to change. FindNode, SetSelection, the filters and the update counting are independent of the search. BeginUpdate only defers Reload, and Reload is where the buffer gets cleared.

@@ -4,7 +4,8 @@
  * per-item hide table, the hide-all flag and the owner and activity filters; each setter of those
  * calls Reload, and BeginUpdate/EndUpdate hold the rebuild back until the outermost EndUpdate.
  * Clicks, Ctrl+clicks and Enter change the selection through SetSelection, which recolours nodes
- * and raises SelectionChanged. Nodes and items are linked through each node's Tag.
+ * and raises SelectionChanged. Typed characters run an incremental search over all nodes, expanded
+ * or not, and move only the focused node. Nodes and items are linked through each node's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Tree of the items of one lookup list. Items can be filtered by owner and activity, hidden
 	/// one by one, and picked singly or (with AllowMultiSelect) several at once. With
-	/// RespectUnselectable only leaf items count as selectable.
+	/// RespectUnselectable only leaf items count as selectable. With IncrementalSearch, typing a
+	/// label's first characters focuses that item, opening its branch if needed.
 	/// </summary>
 	public class LookupListTreeControl : DevExpress.XtraEditors.XtraUserControl
 	{
@@ -44,6 +46,20 @@
 		/// Nesting depth of BeginUpdate calls; Reload does nothing while it is above zero.
 		/// </summary>
 		private int _updateCount;
+		private bool _incrementalSearch;
+		/// <summary>
+		/// Characters typed for the incremental search; emptied by a pause, a click, a navigation
+		/// key, leaving the tree, a reload or a change of IncrementalSearch.
+		/// </summary>
+		private string _searchText = string.Empty;
+		/// <summary>
+		/// Environment.TickCount when the last search character arrived.
+		/// </summary>
+		private int _lastSearchTick;
+		/// <summary>
+		/// Milliseconds without typing after which the next character starts a new search.
+		/// </summary>
+		private const int SearchResetDelay = 1000;
 
 		public LookupListTreeControl()
 		{
@@ -54,6 +70,8 @@
 			tree.NodeMouseClick += OnNodeMouseClick;
 			tree.NodeMouseDoubleClick += OnNodeMouseDoubleClick;
 			tree.KeyDown += OnTreeKeyDown;
+			tree.KeyPress += OnTreeKeyPress;
+			tree.Leave += OnTreeLeave;
 			Controls.Add(tree);
 			BlankItemText = string.Empty;
 			IncrementalSearch = true;
@@ -67,7 +85,19 @@
 		public bool AllowMultiSelect { get; set; }
 		public string BlankItemText { get; set; }
 		public bool FirstNodeBlank { get; set; }
-		public bool IncrementalSearch { get; set; }
+		/// <summary>
+		/// When true, typed characters focus the next item whose label starts with them, searching
+		/// collapsed branches too; when false, typing does not move the focus at all.
+		/// </summary>
+		public bool IncrementalSearch
+		{
+			get { return _incrementalSearch; }
+			set
+			{
+				_incrementalSearch = value;
+				ResetSearch();
+			}
+		}
 		public bool RespectUnselectable { get; set; }
 		public bool ShowUneditedNode { get; set; }
 
@@ -240,6 +270,8 @@
 			{
 				tree.Nodes.Clear();
 				_selected.Clear();
+				// The nodes a typed search was walking are gone, so the next character starts over.
+				ResetSearch();
 				// With no list the tree stays empty; finally still ends the tree update, and the
 				// focus restore below is not reached.
 				if (_lookupList == null) return;
@@ -352,6 +384,7 @@
 		private void OnNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
 			tree.SelectedNode = e.Node;
+			ResetSearch();
 			// Ctrl+click in multi-select mode toggles the clicked node; any other click makes it
 			// the only selected node.
 			if (AllowMultiSelect && (ModifierKeys & Keys.Control) == Keys.Control)
@@ -378,12 +411,134 @@
 
 		private void OnTreeKeyDown(object sender, KeyEventArgs e)
 		{
+			// While a search is being typed, Backspace shortens it instead of moving to the parent
+			// node; once the typed text has expired the key reaches the tree as before.
+			if (e.KeyCode == Keys.Back && IsSearchActive())
+			{
+				_searchText = _searchText.Substring(0, _searchText.Length - 1);
+				_lastSearchTick = Environment.TickCount;
+				if (_searchText.Length > 0 && !IsOneCharRepeated(_searchText))
+				{
+					FocusMatch(_searchText, false);
+				}
+				e.SuppressKeyPress = true;
+				return;
+			}
+			// Moving the focus any other way ends the typed search.
+			if (IsNavigationKey(e.KeyCode)) ResetSearch();
 			// Enter is handled only when this event has a listener, and it replaces the selection
 			// with the focused node even in multi-select mode.
 			if (e.KeyCode == Keys.Enter && DoubleClickOrEnterKeyPressed != null)
 			{
 				if (tree.SelectedNode != null) SetSelection(new[] { tree.SelectedNode });
 				DoubleClickOrEnterKeyPressed(this);
+			}
+		}
+
+		private void OnTreeKeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Control characters (Enter, Backspace, Ctrl combinations) keep their usual handling.
+			if (char.IsControl(e.KeyChar)) return;
+			// The tree's own type-ahead only walks expanded nodes, so it is suppressed for every
+			// printable character, also when IncrementalSearch is off.
+			e.Handled = true;
+			if (!IncrementalSearch) return;
+			if (!IsSearchActive()) _searchText = string.Empty;
+			_lastSearchTick = Environment.TickCount;
+			_searchText += e.KeyChar;
+			// One character, or the same one repeated, steps to the next item starting with it;
+			// a longer prefix keeps the focused node while it still matches.
+			if (IsOneCharRepeated(_searchText))
+			{
+				FocusMatch(_searchText.Substring(0, 1), true);
+			}
+			else
+			{
+				FocusMatch(_searchText, false);
+			}
+		}
+
+		private void OnTreeLeave(object sender, EventArgs e)
+		{
+			ResetSearch();
+		}
+
+		private void ResetSearch()
+		{
+			_searchText = string.Empty;
+		}
+
+		/// <summary>
+		/// True while search text exists and the last character came within SearchResetDelay.
+		/// </summary>
+		private bool IsSearchActive()
+		{
+			return IncrementalSearch && _searchText.Length > 0
+				&& unchecked(Environment.TickCount - _lastSearchTick) <= SearchResetDelay;
+		}
+
+		private static bool IsOneCharRepeated(string text)
+		{
+			for (int i = 1; i < text.Length; i++)
+			{
+				if (char.ToUpper(text[i]) != char.ToUpper(text[0])) return false;
+			}
+			return true;
+		}
+
+		private static bool IsNavigationKey(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Enter:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Focuses the first node, in depth-first order from the focused node and wrapping at the
+		/// end, whose text starts with the prefix, ignoring case; expands its ancestors. With
+		/// skipCurrent the focused node itself is tried last. Leaves the focus alone if nothing
+		/// matches; the selection is never changed.
+		/// </summary>
+		private void FocusMatch(string prefix, bool skipCurrent)
+		{
+			List<TreeNode> nodes = new List<TreeNode>();
+			CollectNodes(tree.Nodes, nodes);
+			if (nodes.Count == 0) return;
+			int index = tree.SelectedNode == null ? -1 : nodes.IndexOf(tree.SelectedNode);
+			int start = index < 0 ? 0 : (skipCurrent ? index + 1 : index);
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				TreeNode node = nodes[(start + i) % nodes.Count];
+				if (node.Text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+				{
+					tree.SelectedNode = node;
+					node.EnsureVisible();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds every node, collapsed branches included, in depth-first display order.
+		/// </summary>
+		private static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> result)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				result.Add(node);
+				CollectNodes(node.Nodes, result);
 			}
 		}
 		#endregion
